Rules about which events an adapter sends can test for exactly zero or exactly one parameter, and nothing else. An adapter that handles two-parameter events, or events with one to three parameters, has no direct way to say so. Negating the two existing checks only yields "two or more", with no upper limit. We want rules that accept an exact parameter count, a bounded range, or a minimum, and that combine easily with an existing rule such as a name check. A range that makes no sense should fail when it is built. The zero and one checks must keep behaving as they do today.

Parameter counts are handled by two classes today, and each has its number baked in. ZeroArgFilter returns eventKey.ParameterCount == 0 and OneArgFilter returns eventKey.ParameterCount == 1. Neither takes an argument, so the set of counts a rule can ask for is exactly those two values. The property being tested is a plain number, and the limit comes only from how the comparisons are written.

The combinators do not close the gap. Not and And are available as extension methods, so a caller can write new ZeroArgFilter().Not().And(new OneArgFilter().Not()). For a key with two parameters that gives true and true, so it is accepted. For a key with three parameters it also gives true and true. The best a caller can reach is "two or more". Exactly two, or one to three, cannot be built from these two checks, because nothing in them tells a count of two from a count of three.

This matters because an adapter usually forwards to a call with a fixed shape, so the number of parameters probably decides whether it can send an event at all. Two-parameter keys are already in use in the program, since the tests run one through AllFilter and expect it to be accepted. A rule that targets such keys therefore has a real use, and at present each adapter would have to write its own filter class for it.

The narrow answer is a TwoArgFilter beside the other two. I don't want that: it repeats the same comparison with another literal, the next request is for three, and it still says nothing about ranges. A general either-or combinator is another route, but one to three would then need three filters joined together, and an open-ended minimum would still go through negation. A single filter holding an inclusive minimum and maximum covers all the cases with one pair of comparisons. I call it ArgCountFilter, following the naming of the two classes it generalises.

An exact count is just a range whose ends are equal, so the one-argument constructor passes the same value twice. With ArgCountFilter(2), a count of 2 satisfies 2 >= 2 and 2 <= 2 and is accepted, while a count of 3 fails the upper test and is rejected. With ArgCountFilter(1, 3), counts 1, 2 and 3 are accepted and 0 and 4 are not. For a minimum alone I add AtLeast, which uses int.MaxValue as the upper end, so callers don't have to invent a large number themselves. A maximum alone needs no helper, because a lower end of 0 already says it.

ZeroArgFilter and OneArgFilter should then become the two named cases of the same class, deriving from it and passing 0 and 1. Left alone they would work, but there would be two ways of counting to keep in step. Their results do not move: for a count of 0, the present test is 0 == 0 and the new one is 0 >= 0 and 0 <= 0, both true; for a count of 1, ZeroArgFilter gives false either way. Both keep a public parameterless constructor and are still EventKeyFilter through the base class, so new ZeroArgFilter() and passing new OneArgFilter() to And compile as before.

A count is most useful when combined with something else, typically names. And already does this, but the caller has to construct the count filter inside the call. I add WithArgCount next to And and Not, once for an exact count and once for a range, and both go through And rather than repeating its logic. A name filter followed by WithArgCount(1, 2) accepts a listed name with one parameter and rejects the same name with three. It also rejects an unlisted name with one parameter, because every member of an AndFilter must agree.

The bounds need a check at construction. A range of 3 to 1 would match nothing, and the only symptom would be events silently not being sent, which is hard to notice in analytics. A negative minimum is equally meaningless, as a key cannot have fewer than zero parameters. Both throw ArgumentOutOfRangeException with the offending value, which means importing System. The exact-count constructor goes through the same check, so a negative count is reported under the name min; that is slightly indirect, but the message still makes the cause clear. A range of 0 to 0 stays valid, which ZeroArgFilter relies on.

The opening comment says that parameter counts are tested directly. That stays true, but I extend it to mention ranges so a reader knows the option exists before writing a custom filter.

Tests should pin both ends of a range: for 1 to 2, counts 1 and 2 accepted, 0 and 3 rejected. They should also cover an exact count of two against keys with one and two parameters, AtLeast(2) with one key on each side of the limit, and WithArgCount on a name filter where the name matches but the count does not. A reversed range and a negative minimum should each throw. The existing assertions on the zero and one filters should stay unchanged, since they are what guards the move to a shared base class.

@@ -1,8 +1,9 @@
 /*
  * Small predicates over IEventKey that adapters combine to decide which events they send. Names,
- * exact keys and parameter counts are tested directly, while Not and And wrap other filters so
- * they nest into larger rules.
+ * exact keys and parameter counts (one count or a range) are tested directly, while Not and And
+ * wrap other filters so they nest into larger rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,16 @@
         /// </summary>
         public static EventKeyFilter And(this EventKeyFilter f1, EventKeyFilter f2) { return new AndFilter().AddFilter(f1).AddFilter(f2); }
         public static EventKeyFilter Not(this EventKeyFilter f) { return new NotFilter(f); }
+
+        /// <summary>
+        /// Narrows f to keys that have exactly count parameters.
+        /// </summary>
+        public static EventKeyFilter WithArgCount(this EventKeyFilter f, int count) { return f.And(new ArgCountFilter(count)); }
+
+        /// <summary>
+        /// Narrows f to keys that have from min to max parameters, both ends included.
+        /// </summary>
+        public static EventKeyFilter WithArgCount(this EventKeyFilter f, int min, int max) { return f.And(new ArgCountFilter(min, max)); }
     }
     
     public class NotFilter : EventKeyFilter
@@ -48,19 +59,49 @@
         public bool IsTargetEventKey(IEventKey eventKey) { return filters.All(f => f.IsTargetEventKey(eventKey)); }
     }
 
+    /// <summary>
+    /// Accepts keys whose parameter count lies from min to max, both ends included.
+    /// </summary>
+    public class ArgCountFilter : EventKeyFilter
+    {
+        private readonly int min;
+        private readonly int max;
+
+        public ArgCountFilter(int count) : this(count, count) { }
+
+        /// <summary>
+        /// A negative min or a max below min could never describe a key, so both are refused here
+        /// instead of leaving a filter that silently drops every event.
+        /// </summary>
+        public ArgCountFilter(int min, int max)
+        {
+            if (min < 0) { throw new ArgumentOutOfRangeException(nameof(min), min, "Parameter count must not be negative."); }
+            if (max < min) { throw new ArgumentOutOfRangeException(nameof(max), max, "Upper end must not be below the lower end."); }
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Accepts min parameters or more, with no upper limit.
+        /// </summary>
+        public static ArgCountFilter AtLeast(int min) { return new ArgCountFilter(min, int.MaxValue); }
+
+        public bool IsTargetEventKey(IEventKey eventKey) { return eventKey.ParameterCount >= min && eventKey.ParameterCount <= max; }
+    }
+
     public class AllFilter : EventKeyFilter
     {
         public bool IsTargetEventKey(IEventKey eventKey) { return true; }
     }
 
-    public class ZeroArgFilter : EventKeyFilter
+    public class ZeroArgFilter : ArgCountFilter
     {
-        public bool IsTargetEventKey(IEventKey eventKey) { return eventKey.ParameterCount == 0; }
+        public ZeroArgFilter() : base(0) { }
     }
 
-    public class OneArgFilter : EventKeyFilter
+    public class OneArgFilter : ArgCountFilter
     {
-        public bool IsTargetEventKey(IEventKey eventKey) { return eventKey.ParameterCount == 1; }
+        public OneArgFilter() : base(1) { }
     }
 
     public class EventNameFilter : EventKeyFilter
